The dependency registrations in DradaZoModule all sit in one long list, and a single block of comments at the top explains entries that stand far below it. Anyone adding a converter or service has to scan the whole list to find where it belongs, and the remarks about shared types, lifestyles and the qualified Permission model are easy to miss or leave stale. Please organise the registrations by area, with each explanation beside the entries it concerns. The container must end up with the same registrations, with the same lifestyles and in the same order.

GetRegistrations does all its work in one expression. It opens a List<IRegistration> initializer and puts everything into it: the adapter, the connection state provider, the document converters, the lookup converter, the search provider, the predicted document helpers and the recent locations converter. A few blank lines are the only hint of structure. The list works, so my concern is purely how well it can be read and safely extended.

The comment above the list makes this worse. It covers several unrelated facts in one breath: ZentaNorAdapter backs two services, StorageItemConverter and DLPConverter appear twice, ItemPermissionsInfo has two converters, DocumentEchoInfo is transient, and the Permission target is fully qualified. Only the first of these is about the entries directly below it. Somebody who reaches the DocumentEchoInfo line has no local sign that its Transient lifestyle is deliberate among so many singletons.

I want GetRegistrations to become a short summary of the areas, with a private method holding the entries of each one. The areas follow the list as it already runs: connection services, converters for storage items, documents and DLP rules, converters for document details, then search and predicted documents, and finally the container converters. Each method gets a summary that carries the part of the old comment that belongs to it.

Order is the constraint that shapes the cut. I do not know that the consumer of this collection ignores order, and a registration list is exactly where a later entry might matter, so I only split between neighbours and never move an entry. That makes some groupings slightly less tidy than a free regrouping would. For instance, ItemPermissionsInfoConverter stays with the document details while DefaultContainerAclConverter stays at the end, although both take ItemPermissionsInfo.

That pair needs a pointer, because its explanation now spans two methods. The converters do not clash since one closes IResponseConverter with DocumentModel as output and the other with AclInheritanceResponse. I put that remark on the document detail method and name the method that holds the other converter, so a reader who meets the first one knows where to look for the second and why both are legitimate.

A lighter option is to leave the single list and scatter inline comments through it. That would bring the remarks closer, but the method would stay as long as ever and a new entry would still have no obvious home. A heavier option is to split the module into several module classes. That would oblige whoever composes the container to know about each of them, which is a cost for callers with no gain in what is registered. Private methods leave the public surface alone.

Each group returns its own List<IRegistration> as an ICollection<IRegistration>, the type GetRegistrations itself uses, and the public method copies them into one new list with AddRange. I prefer this to passing a shared list into each method, because a group that returns its entries can be read on its own. It also lets the entries keep the initializer form they have today. The extra small lists are a negligible cost for something that probably runs once while the container is being set up.

The summary on GetRegistrations promises a fresh list on each call. That promise has to survive, and it does: every call creates the outer list and every group list anew. Suppose a caller takes the result, appends an entry of its own, and calls the method again. Under the present lines the second result lacks the extra entry because the initializer runs again; under the new lines it lacks it because a new outer list is filled again.

Taking concrete positions, the present list has the IZentaNorAdapter registration at index 0 and the ICacheControl registration at index 1, both with ZentaNorAdapter. In the new form they are the first two entries of the connection group, which is added first, so they keep indexes 0 and 1. At a boundary the same holds: ILookupItemConverter directly follows IDlpConverter today, and it still does, as the first entry of one group after the last entry of the previous one. DefaultContainerAclConverter remains the final entry.

The main risk in a rearrangement like this is silent: a group that is written but never added to the result would compile without complaint and only fail when something resolves a missing service. A test should therefore call GetRegistrations with a recording factory and pin the full sequence of service type, implementation type and lifestyle, including the transient DocumentEchoInfo. A second check can modify one result and confirm that the next call is unaffected. Written against the present behaviour, both checks should hold unchanged afterwards.

No new import is needed, since List and ICollection are already in use here and AddRange belongs to List. The comment at the head of the file stays accurate about building a list, but I add a sentence saying that it is assembled from one method per area in a fixed order. That tells the next maintainer both where to put an entry and that the sequence of the groups is intentional.

@@ -4,6 +4,7 @@
  * generic converter interface such as IResponseConverter with a REST model in and a client model
  * out, to a concrete type with a singleton lifestyle. Two objects supplied by the caller, the host
  * settings and the host collection, are registered as ready-made instances instead.
+ * The list is assembled from one private method per area, always in the same order.
  */
 using System.Collections.Generic;
 using ZentaNor.Client.BusinessLogic.Converters;
@@ -53,14 +54,21 @@
         /// </summary>
         public override ICollection<IRegistration> GetRegistrations()
         {
-            // Some concrete types back several services: ZentaNorAdapter serves IZentaNorAdapter
-            // and ICacheControl, and StorageItemConverter and DLPConverter each appear twice.
-            // ItemPermissionsInfo has two converters, which do not clash because their output
-            // types differ and so each closes the generic interface differently.
-            // SearchResultProvider and DocumentEchoInfo are registered as concrete types, and
-            // DocumentEchoInfo is transient, so each resolve creates a new instance. The
-            // Permission target is fully qualified so the V2 model is used while the V1 namespace
-            // is also imported.
+            var registrations = new List<IRegistration>();
+            registrations.AddRange(GetConnectionRegistrations());
+            registrations.AddRange(GetDocumentConverterRegistrations());
+            registrations.AddRange(GetDocumentDetailConverterRegistrations());
+            registrations.AddRange(GetSearchRegistrations());
+            registrations.AddRange(GetContainerConverterRegistrations());
+            return registrations;
+        }
+
+        /// <summary>
+        /// Adapter, OAuth, host and connection state services. ZentaNorAdapter backs both
+        /// IZentaNorAdapter and ICacheControl.
+        /// </summary>
+        private ICollection<IRegistration> GetConnectionRegistrations()
+        {
             return new List<IRegistration>
             {
                 RegistrationsFactory.TypeRegistration<IZentaNorAdapter, ZentaNorAdapter>(Lifestyle.Singleton),
@@ -71,6 +79,18 @@
                 RegistrationsFactory.TypeRegistration<IHostSettingsProvider, HostSettingsProvider>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IOfflineModeManager, OfflineModeManager>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IPlatformConnectionStateProvider, PlatformConnectionStateProvider>(Lifestyle.Singleton),
+            };
+        }
+
+        /// <summary>
+        /// Converters for storage items, documents, permissions and DLP rules.
+        /// StorageItemConverter and DLPConverter each back two services. The Permission target is
+        /// fully qualified so the V2 model is used while the V1 namespace is also imported.
+        /// </summary>
+        private ICollection<IRegistration> GetDocumentConverterRegistrations()
+        {
+            return new List<IRegistration>
+            {
                 RegistrationsFactory.TypeRegistration<IListViewResponseConverter<IEnumerable<StorageItemInfo>>, StorageItemConverter>(Lifestyle.Singleton), 
                 RegistrationsFactory.TypeRegistration<IResponseConverter<StorageItemInfo, DocumentModel>, StorageItemConverter>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IResponseConverter<NdDocumentInformation, DocumentModel>, NdDocumentInformationConverter>(Lifestyle.Singleton),
@@ -79,19 +99,52 @@
                 RegistrationsFactory.TypeRegistration<IResponseConverter<NdDocumentPermission, ZentaNor.Rest.Contracts.Models.V2.Permission>, PermissionConverter>(Lifestyle.Singleton), 
                 RegistrationsFactory.TypeRegistration<IResponseConverter<List<DlpRules>, DocumentModel>, DLPConverter>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IDlpConverter, DLPConverter>(Lifestyle.Singleton),
+            };
+        }
 
+        /// <summary>
+        /// Converters for lookup items and for document versions, containers, permissions and
+        /// locations. GetContainerConverterRegistrations holds a second ItemPermissionsInfo
+        /// converter; the two do not clash because their output types differ and so each closes
+        /// the generic interface differently.
+        /// </summary>
+        private ICollection<IRegistration> GetDocumentDetailConverterRegistrations()
+        {
+            return new List<IRegistration>
+            {
                 RegistrationsFactory.TypeRegistration<ILookupItemConverter, LookupItemConverter>(Lifestyle.Singleton),
 
                 RegistrationsFactory.TypeRegistration<IResponseConverter<NdVersionList, DocumentModel>, VersionsConverter>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IResponseConverter<List<DocumentContainer>, DocumentModel>, DocumentContainersConverter>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IResponseConverter<ItemPermissionsInfo, DocumentModel>, ItemPermissionsInfoConverter>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IResponseConverter<LocationsTree, DocumentModel>, LocationsTreeConverter>(Lifestyle.Singleton),
+            };
+        }
+
+        /// <summary>
+        /// Search, document echo and predicted document services. SearchResultProvider and
+        /// DocumentEchoInfo are registered as concrete types, and DocumentEchoInfo is transient,
+        /// so each resolve creates a new instance.
+        /// </summary>
+        private ICollection<IRegistration> GetSearchRegistrations()
+        {
+            return new List<IRegistration>
+            {
                 RegistrationsFactory.TypeRegistration<SearchResultProvider>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<DocumentEchoInfo>(Lifestyle.Transient),
 
                 RegistrationsFactory.TypeRegistration<IPredictedDocumentCaching, PredictedDocumentsCaching>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IPredictedDocumentsHelper, PredictedDocumentsHelper>(Lifestyle.Singleton),
-                
+            };
+        }
+
+        /// <summary>
+        /// Converters for recent locations and default container access.
+        /// </summary>
+        private ICollection<IRegistration> GetContainerConverterRegistrations()
+        {
+            return new List<IRegistration>
+            {
                 RegistrationsFactory.TypeRegistration<IResponseConverter<List<RecentLocationStorageInfo>, ListViewResponse>, RecentLocationsConverter>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IResponseConverter<ItemPermissionsInfo, AclInheritanceResponse>, DefaultContainerAclConverter>(Lifestyle.Singleton),
             };
